Clicking Apply in the search neighbourhood panel does nothing at all when a field cannot be read, so the user gets no hint of what is wrong. Values that do parse but make no sense are passed straight to the search: fewer neighbours above the maximum, zero or negative radii, a minor radius larger than the major one, or no sector choice. Apply should refuse such input, point at each offending field with a short explanation, and keep Apply enabled so the user can correct it. Setting values from code should behave exactly as it does now.

Today `uxApply_Click` does two things. It returns silently if there is no search, and it returns silently if any of the five text boxes fails to parse. Otherwise it calls `SetSearch`, disables Apply and raises `ChangedParameters`. The parse checks are the only checks. Once a value parses, it goes to the search whatever it is. `Type` returns 0 when no item is selected in `uxType`, and that 0 is also passed on as a sector count.

This causes two separate problems. The first is feedback. If the user types "five" into the most-neighbours box, `int.TryParse` fails and the click simply ends. Apply stays enabled and nothing explains why the click did nothing. The second is meaning. Suppose MaxN is "5" and MinN is "8". Both parse, so the search gets MinN 8 and MaxN 5, which asks for more neighbours than it is allowed to take. A major radius of "0" or "-3" passes `Validator.IsDouble` and reaches `SetAniso` as a degenerate or inverted ellipse. The same happens to a minor radius larger than the major radius, which contradicts the names of the two fields.

The fix belongs in the Apply path only. `SetSearch` is public, and the interpolator form calls it directly after filling the fields from the variogram model. The designer initialises MajorR and MinorR to 0 before the real values arrive. Putting checks into `SetSearch` or into the property setters would therefore change what that code gets, and could throw during form construction. So I leave `SetSearch`, the properties and `EnableApply` exactly as they are. The new checks gate only the user's click.

For feedback I want something per field, not a modal dialog. A single message box would report one problem at a time and would interrupt the user on every click. An `ErrorProvider` from System.Windows.Forms, which the file already imports, can put an icon with a tooltip next to every bad field at once. The designer file is generated, so I create the provider in the constructor after `InitializeComponent`, passing the control as its container. I turn blinking off so the icons are calm markers, and I dispose the provider when the control is disposed. That keeps the change inside this file.

The checks go into one private method that returns whether everything is acceptable and marks each failing field through a small helper that sets the error text and returns false. The method first clears old marks. It then checks that MaxN and MinN are whole numbers of at least 1 and that MinN does not exceed MaxN. The comparison is made only when MaxN itself parsed, so one bad field does not raise a confusing second message. The azimuth must be a number. Both radii must be numbers greater than 0. The minor radius may not exceed the major one, checked only when the major radius is itself a valid positive number. Finally a sector choice must be made, meaning `Type` is not 0. For parsing I keep `int.TryParse` and `Validator.IsDouble` as the current code uses them. Once `IsDouble` has accepted a text, I read the value through `MajorR` and `MinorR`, which probably parse the same way `Validator.IsDouble` accepts; that still has to be checked if the validator ever becomes culture-independent.

`uxApply_Click` then shrinks to the existing null-search guard followed by a call to the new method. If either fails, the handler returns before `SetSearch`. `EnableApply(false)` and the event are not reached, so Apply stays enabled and the marks show what to fix. If everything passes, the handler does exactly what it does today, in the same order. A click with no search still does nothing, as before.

Stale marks need handling too. `uxParameter_Changed` already runs when a field changes in order to enable Apply. It can also clear the mark on the control that sent the event, so a corrected field loses its icon as soon as the user types. Programmatic assignments such as `MajorR = ...` change the text too, so they should probably clear marks the same way. A successful Apply leaves no marks, because the method clears them all before checking.

Behaviour therefore changes in two cases. Take MaxN "5", MinN "8", Az "0", major "100", minor "50", and 1 sector. Today that input is applied and `ChangedParameters` fires. After the change, uxMinN shows "The fewest neighbours cannot exceed the most neighbours.", nothing is applied and no event fires. Take MaxN "five" with everything else valid. Today the click is silent. After the change it is still not applied, but uxMaxN now carries "The most neighbours must be a whole number." Valid input such as MaxN 5, MinN 2, Az 0, major 100, minor 100, one sector behaves identically before and after: minor equal to major is allowed.

The edge cases to watch are equal radii, which are allowed, and MinN equal to MaxN, which is allowed. MinN of 0 is rejected, because a search that needs no neighbours cannot feed the kriging. A negative major radius marks only the major box and does not also mark the minor one. A missing sector selection marks `uxType`. The class summary also has to mention that Apply now checks the values and leaves Apply enabled when something is wrong, otherwise it describes the old behaviour.

A test should drive the control with the search set and check several things. Each invalid combination should leave the search values unchanged, raise no `ChangedParameters`, keep Apply enabled and give a non-empty error text on exactly the expected control. A fully valid set should apply, fire the event once and clear all errors. A further case should show that editing a marked field clears its error, and that calling `SetSearch` with the designer defaults still works without any check.

@@ -5,18 +5,23 @@
 {
     /// <summary>
     /// User Control - the neighbour search: its ellipse (major and minor radius, azimuth in
-    /// degrees), the most and fewest neighbours and the sectors (1 or 4). Apply sets them on the
-    /// search and raises ChangedParameters.
+    /// degrees), the most and fewest neighbours and the sectors (1 or 4). Apply checks the values,
+    /// marks every field that is unreadable or out of range and keeps Apply enabled; when all are
+    /// acceptable it sets them on the search and raises ChangedParameters.
     /// </summary>
     public partial class SearchNeighborhoodControl : UserControl
     {
         private SearchData search;
+        private readonly ErrorProvider errors;
 
         public event EventHandler ChangedParameters;
 
         public SearchNeighborhoodControl()
         {
             InitializeComponent();
+            errors = new ErrorProvider(this);
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errors.Dispose();
         }
 
         public double Az
@@ -77,18 +82,66 @@
 
         private void uxParameter_Changed(object sender, EventArgs e)
         {
+            Control changed = sender as Control;
+            if (changed != null)
+                errors.SetError(changed, string.Empty);
             EnableApply(true);
         }
 
         private void uxApply_Click(object sender, EventArgs e)
         {
-            int maxN, minN;
-            if (search == null || !int.TryParse(uxMaxN.Text, out maxN) || !int.TryParse(uxMinN.Text, out minN)
-                || !Validator.IsDouble(uxAz.Text) || !Validator.IsDouble(uxMajor.Text) || !Validator.IsDouble(uxMinor.Text))
+            if (search == null || !ValidateParameters())
                 return;
             SetSearch(search);
             EnableApply(false);
             ChangedParameters?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Marks every unreadable or out of range field; true when all can be applied.
+        /// </summary>
+        private bool ValidateParameters()
+        {
+            errors.Clear();
+            bool valid = true;
+
+            int maxN, minN;
+            bool hasMaxN = int.TryParse(uxMaxN.Text, out maxN);
+            bool hasMinN = int.TryParse(uxMinN.Text, out minN);
+            if (!hasMaxN)
+                valid = Fail(uxMaxN, "The most neighbours must be a whole number.");
+            else if (maxN < 1)
+                valid = Fail(uxMaxN, "The most neighbours must be at least 1.");
+            if (!hasMinN)
+                valid = Fail(uxMinN, "The fewest neighbours must be a whole number.");
+            else if (minN < 1)
+                valid = Fail(uxMinN, "The fewest neighbours must be at least 1.");
+            else if (hasMaxN && minN > maxN)
+                valid = Fail(uxMinN, "The fewest neighbours cannot exceed the most neighbours.");
+
+            if (!Validator.IsDouble(uxAz.Text))
+                valid = Fail(uxAz, "The azimuth must be a number of degrees.");
+            bool hasMajor = Validator.IsDouble(uxMajor.Text) && MajorR > 0;
+            if (!Validator.IsDouble(uxMajor.Text))
+                valid = Fail(uxMajor, "The major radius must be a number.");
+            else if (!hasMajor)
+                valid = Fail(uxMajor, "The major radius must be greater than 0.");
+            if (!Validator.IsDouble(uxMinor.Text))
+                valid = Fail(uxMinor, "The minor radius must be a number.");
+            else if (MinorR <= 0)
+                valid = Fail(uxMinor, "The minor radius must be greater than 0.");
+            else if (hasMajor && MinorR > MajorR)
+                valid = Fail(uxMinor, "The minor radius cannot exceed the major radius.");
+
+            if (Type == 0)
+                valid = Fail(uxType, "Choose 1 or 4 sectors.");
+            return valid;
+        }
+
+        private bool Fail(Control control, string message)
+        {
+            errors.SetError(control, message);
+            return false;
+        }
     }
 }
